The test for the round the player judges covers only one of the three choices. It presses the middle button and checks that seat 2 gains the point. A first or third button that scored the wrong seat or showed the wrong caption would still pass. The test also never checks that the round ends properly after the player's pick, with the next and share buttons shown the way they are when a computer judges. Each of the three choices should be exercised the same way, and the end of the player-judged round should be checked as well.

Today the player-judging test starts seed 7 and finishes three rounds so that the judge has moved from seat 1 through 2 and 3 to seat 0. It waits for the decision panel and compares its three child captions with the answers of seats 1 to 3. It then clicks "choice2" and checks that seat 2's score went up by one, that the meme shows seat 2's caption, and that the panel closes. The caption comparison already ties panel child i to seat i + 1, so the only link tested between a button and a seat is choice2 to seat 2.

That leaves a real gap. With the current lines, suppose "choice3" is wired to seat 2, or "choice1" adds the point to seat 0. Nothing fails, because those buttons are never pressed. Suppose the player picks choice 3 and seat 3's caption is "X". The correct result is scores going from before to before with index 3 plus one, and a meme showing "X". No test checks that, and the player's only action in a judging round is exactly this pick.

The test is already written around a single number: the button name, the seat index into answers and the index bumped in the expected scores all use the same value. The natural step is to make that number a parameter. An xUnit Theory with InlineData 1, 2 and 3 runs each choice on the same seeded game, which keeps every case deterministic. I prefer that to a loop inside one Fact. After the first click the decision panel closes, so a loop would have to replay three rounds per choice anyway, and a failure would not say which button broke. The button name becomes "choice" plus the number, and the comment that speaks of choice2 and seat 2 becomes a general statement about choiceN and seat N.

Reaching round 4 takes five steps: the seeded start, three FinishRound calls, the judge-seat check, the play-panel check and the wait for the decision panel. I am moving these into a small helper beside Highlights, so the theory body only holds the checks that differ per choice. The helper keeps the existing comment about the judge moving one seat each round and keeps every assertion the old test made before judging. Nothing is loosened. The helper is an instance method because it calls NewGame, FinishRound and WaitFor from the base class, and those are probably instance members. The method keeps its old name, so it is the same test, only run three times.

The end of the round needs sharpening too. The computer-judging test checks that the next button appears when the winner is shown, and that the share button is active. The player-judging test stops at "decision panel gone". I am adding the same next-button and share-button checks after the player's pick. If the player's path forgot to bring up the next button, the game would stall there, and the test should catch that.

I also want to pin down that the judging player has no answer of their own. The panel offers answers[1] to answers[3], and seat 0 is the judge, so answers[0] should still be -1 while the panel is open. This is the player-side mirror of the existing check that the computer judge's seat has no answer. It guards against a time-out quietly playing one of the player's cards during the round the player judges. The check sits before the click, while the round is still open.

On edge cases, each InlineData run is a fresh game on seed 7, so one choice cannot leak into another. The expected scores are taken from Scores() just before the click, so points won in rounds 1 to 3 do not matter; only the difference at the chosen seat is asserted. Seat 0 is never a choice, and the expected array changes only at the chosen index. So a button that credited the judge, or two seats at once, would fail the equality. The caption for the meme is read from Deck.captions[Game.answers[choice]] before the click, as before, so it is fixed while the panel is still up.

The file's opening summary says the player judges every fourth round. I am extending it to mention that every one of the three choices is covered, so the header still describes what the file checks. No other test changes. The helper only gathers steps the old test already took, and no names outside this file are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks one round's parts on seeded games: the opening state, the hand of five captions, tapping
  * to flip and then play a card, the computer answers and judging, the player judging every fourth
- * round, time-outs, next and home. Time moves only through Engine.Wait or WaitFor, so every timing
+ * round with each of the three choices, time-outs, next and home. Time moves only through
+ * Engine.Wait or WaitFor, so every timing
  * here is in game seconds. Game.answers is indexed by seat, with the player at 0 and -1 for a seat
  * that hasn't played; Card and Hand read the player's five slots.
  */
@@ -16,6 +17,20 @@
 	/// The highlight objects in slot order, so FindIndex over them gives the highlighted slot.
 	/// </summary>
 	static GameObject[] Highlights () => new[] { Game.card1image, Game.card2image, Game.card3image, Game.card4image, Game.card5image };
+
+	/// <summary>
+	/// Starts a seeded game and finishes three rounds so that round 4, judged by the player, is
+	/// on, then waits up to 20 s for the decision panel.
+	/// </summary>
+	void PlayUntilPlayerJudges (int seed) {
+		NewGame (seed);
+		// The judge moves one seat each round (1, 2, 3, then 0), so round 4 falls to the player.
+		for (int round = 1; round < 4; round++)
+			FinishRound ();
+		Assert.Equal (0, JudgeSeat ());
+		Assert.False (Game.playPanel.activeSelf);
+		Assert.True (WaitFor (() => Game.decisionPanel.activeSelf, 20, 0.1f));
+	}
 
 	/// <summary>
 	/// For a turn only about Y, y = sin(θ/2) and w = cos(θ/2), so doubling atan2(y, w) gives θ in
@@ -151,25 +166,27 @@
 		Assert.True (Game.shareButton.activeSelf);
 	}
 
-	[Fact]
-	public void PlayerJudgesEveryFourthRoundChoosingAmongTheThreeComputerCaptions () {
-		NewGame (7);
-		// The judge moves one seat each round (1, 2, 3, then 0), so round 4 falls to the player.
-		for (int round = 1; round < 4; round++)
-			FinishRound ();
-		Assert.Equal (0, JudgeSeat ());
-		Assert.False (Game.playPanel.activeSelf);
-		Assert.True (WaitFor (() => Game.decisionPanel.activeSelf, 20, 0.1f));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PlayerJudgesEveryFourthRoundChoosingAmongTheThreeComputerCaptions (int choice) {
+		PlayUntilPlayerJudges (7);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal (Shown (Deck.captions[Game.answers[i + 1]]), Game.decisionPanel.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text);
-		string chosen = Deck.captions[Game.answers[2]];
+		// The player is judging, so seat 0 has no answer of its own.
+		Assert.Equal (-1, Game.answers[0]);
+		string chosen = Deck.captions[Game.answers[choice]];
 		var before = Scores ();
-		// choice2 picks seat 2's caption, so seat 2 gains the point.
-		Run ("click choice2");
-		before[2]++;
+		// choiceN picks seat N's caption, so seat N alone gains the point.
+		Run ("click choice" + choice);
+		before[choice]++;
 		Assert.Equal (before, Scores ());
 		AssertMeme (chosen);
 		Assert.False (Game.decisionPanel.activeSelf);
+		// As with a computer judge, the round ends on the next and share buttons.
+		Assert.True (Game.nextButton.activeSelf);
+		Assert.True (Game.shareButton.activeSelf);
 	}
 
 	[Fact]
